Loading a fiscal note model from XML passes the document straight to the COM object, so whether a misspelled or misplaced element is noticed depends entirely on that object. The model can already supply its own XML schema, yet loading never uses it. Please add an opt-in switch, `ValidateXMLOnLoad`, off by default, covering both `FromXMLFile` and `FromXMLString`. When it is on, a document that does not match the schema must be refused with an exception listing every mismatch and its location, before the wrapped object is touched. With it off, loading must work exactly as today.

Both load methods are thin today. `FromXMLFile` calls `nfmodel.FromXMLFile(bstrFileName)` and then `base.Execute(OriginalSapObject, "FromXMLFile")`, and `FromXMLString` does the same with `bstrXML`. Nothing examines the document first, so the first thing to judge it is the COM object itself. If that object ignores an element it does not know, the caller ends up with a partly filled model and no hint why. I can't tell from this code how strict the COM side is, and that is rather the point: the wrapper leaves its callers with the same uncertainty.

The means to do better is already here. The header comment says `GetXMLSchema` returns the COM result, so the wrapper can ask the very object about to be loaded what a valid document looks like. Feeding that schema to the standard .NET validating reader gives a check that follows whatever version of the COM library is installed. Hard-coding a list of allowed element names such as `NFMCode` would be the obvious alternative, but it would go stale as soon as the schema gained a field, and it would say nothing about types or nesting.

The check has to be opt-in. Callers may well be loading documents that the COM object accepts although they stray from the schema, and refusing those by default would break them. So I add a boolean property, `ValidateXMLOnLoad`, whose backing field starts as false. With it off, each load method evaluates one condition and then makes the same two calls in the same order, so nothing changes for existing callers. A property suits this better than an extra parameter, because the signatures of the two load methods stay as they are and one setting covers both.

That property lives on the wrapper and not on the interface it implements, since the interface belongs to another layer. That limits who can use it: code holding only the interface has to reach the wrapper type first. The service code in this project already casts its `pINFModel` argument to `NFModelSap` to read `OriginalSapObject`, so working with the concrete type is an established habit here. Exposing the switch on the interface can follow separately if outside callers turn out to need it.

Take the string `<NFModel><NFMCod>39</NFMCod></NFModel>`, where the code element is misspelled. At present it goes directly into `nfmodel.FromXMLString`, and if that call returns, `base.Execute` runs and the caller probably believes the code is set. With the switch on, and assuming the schema declares `NFMCode` but not `NFMCod`, the reader reports the unknown element on line 1, the helper throws an `XmlSchemaValidationException`, and neither the COM load nor `base.Execute` is reached. With the switch off, the string takes today's path.

An empty string is the other instructive input. Today `""` is handed to the COM object like anything else. With the switch on, the reader fails with an `XmlException` because there is no root element, again before the COM object sees it. I let that exception through as it is, because a document that cannot be parsed is a different fault from one that parses but does not match, and `XmlException` already carries its own line and position. The default reader settings also refuse a document containing a DTD, which lands in the same category.

I want all mismatches in one go. Without a handler, the validating reader throws at the first error, which makes repairing a hand-written document a tedious loop. The helper therefore collects each event's line, position and message in a list, reads to the end, and throws once if the list has anything in it. The messages are joined into the exception text, so a caller needs no new type to see them.

Warnings need deliberate treatment. By default the .NET reader does not report them, and an element for which no schema information can be found may surface only as a warning. A document in an entirely foreign namespace could then pass silently, which is the worst outcome for a feature meant to catch wrong documents. I switch on `ReportValidationWarnings` and treat a warning like an error, since in this setting both mean that the document is not what the model describes.

For files, I open the path with `File.OpenRead` and give the stream to the XML reader, so that the encoding is taken from the byte order mark or the declaration. Passing the path directly to `XmlReader.Create` would treat it as a URI, and characters such as `#` in a file name could then cause trouble. The stream is closed before the COM object is asked to open the same file, so the two should not compete for it. The file is read twice, which is acceptable for an opt-in check. A missing file now surfaces as a .NET file exception when the switch is on, in place of whatever the COM side reports.

Both load methods share one private helper that takes an `XmlReader`, since the only difference between them is where the document comes from. It fetches the schema on every call. `SetOriginalSapObject` can replace `nfmodel` at any time, so a schema remembered from an earlier object might not belong to the current one. If the schema itself is empty or unreadable, the load fails, which seems right to me: someone who asked for validation should not get an unchecked load.

The header comment currently says that XML calls are passed straight to the COM object. That is no longer the whole story once the switch exists, so I extend it to say that the two load methods may refuse a document first. The new usings cover collections, streams, and the XML reader and schema types, all from the standard library. The project probably references the XML assembly already, but that has to be checked when building.

Tests should pin down the default first: with the switch untouched, a mismatching document still reaches the COM object and `base.Execute` follows. With it on, a document with two faults should produce one exception mentioning both, and a fake COM object should record no load call, for the string and the file variant alike. A document in a foreign namespace should be refused too. One check needs the real library: the output of `ToXMLString` should load again with validation on, because that depends on the supplied schema agreeing with the supplied export.

@@ -2,11 +2,16 @@
  * Wraps one SAPbobsCOM.NFModel COM object behind the BaseLayer NFModel interface, passing property
  * reads and writes and XML calls straight to it. After each call of ToXMLFile, FromXMLFile and
  * FromXMLString, the wrapped object and the method's name go to base.Execute. ToXMLString and
- * GetXMLSchema only return the COM result. DisposeImp releases the COM object and clears the
- * field.
+ * GetXMLSchema only return the COM result. When ValidateXMLOnLoad is on, FromXMLFile and
+ * FromXMLString first check the document against GetXMLSchema and throw, without loading it into
+ * the COM object, if it does not match. DisposeImp releases the COM object and clears the field.
  */
 using CylaLia.SAP.Common;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
@@ -44,6 +49,21 @@
             }
             set {
                 oky = value;
+            }
+        }
+
+        bool validateXMLOnLoad;
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema before
+        /// the COM object loads it, and throw an XmlSchemaValidationException if it does not match.
+        /// False by default, which leaves the document to the COM object alone.
+        /// </summary>
+        public bool ValidateXMLOnLoad {
+            get {
+                return validateXMLOnLoad;
+            }
+            set {
+                validateXMLOnLoad = value;
             }
         }
 
@@ -98,11 +118,24 @@
         }
 
         public void FromXMLFile(string bstrFileName) {
+            if (validateXMLOnLoad) {
+                // The stream is closed again before the COM object opens the same file.
+                using (Stream stream = File.OpenRead(bstrFileName))
+                using (XmlReader document = XmlReader.Create(stream)) {
+                    CheckAgainstSchema(document);
+                }
+            }
             nfmodel.FromXMLFile(bstrFileName);
             base.Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML) {
+            if (validateXMLOnLoad) {
+                using (StringReader text = new StringReader(bstrXML))
+                using (XmlReader document = XmlReader.Create(text)) {
+                    CheckAgainstSchema(document);
+                }
+            }
             nfmodel.FromXMLString(bstrXML);
             base.Execute(OriginalSapObject, "FromXMLString");
         }
@@ -126,5 +159,40 @@
             nfmodel = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Reads the whole document against the schema of the wrapped object and throws one
+        /// XmlSchemaValidationException that lists every mismatch. A document that is not
+        /// well-formed ends in the reader's own XmlException.
+        /// </summary>
+        void CheckAgainstSchema(XmlReader document) {
+            List<string> problems = new List<string>();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // Elements without any schema information may be reported only as warnings, so
+            // warnings count as mismatches too.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => {
+                problems.Add(string.Format("line {0}, position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            };
+
+            // Fetched on every call, because SetOriginalSapObject can replace the wrapped object.
+            using (StringReader text = new StringReader(GetXMLSchema()))
+            using (XmlReader schema = XmlReader.Create(text)) {
+                settings.Schemas.Add(null, schema);
+            }
+
+            using (XmlReader reader = XmlReader.Create(document, settings)) {
+                while (reader.Read()) {
+                }
+            }
+
+            if (problems.Count > 0) {
+                throw new XmlSchemaValidationException(
+                    "The XML does not match the NFModel schema: " + string.Join("; ", problems));
+            }
+        }
+
     }
 }
